The stack terminal type parameter can only be given one type by hand. Asking it for several values always cancels, and asking it for a single value succeeds with a default type nobody chose. We want the user to be asked in Rhino: several types in order, repeats allowed, with a way to take back the last pick and to cancel without losing stored values. The context menu picker should also cope with a stored list: start at its first type instead of index 0, warn that Return replaces everything, and make that replacement undoable.

The parameter derives from GH_PersistentParam, so it has two hooks for getting values from the user: Prompt_Plural and Prompt_Singular. Right now neither asks anything. Prompt_Plural returns GH_GetterResult.cancel straight away, and Prompt_Singular assigns a default-constructed GH_IFCStackTerminalType and returns success.

The first is a dead end. Grasshopper's base class probably still offers a menu entry for setting multiple values, and choosing it would do nothing at all. The second is worse in principle, because it reports success for a value the user never saw. Since Menu_CustomSingleValueItem supplies the picker for the single case, that hook is probably rarely reached, but its answer should be honest anyway.

A list is a sensible thing to store here. A model with several stack terminals wants one type per terminal, in a given order, and the same type will often occur more than once. That rules out a set of check boxes in the drop-down, which can say which types are wanted but neither how often nor in what order. Asking repeatedly on the Rhino command line gives both for free, and Prompt_Plural already has the right shape for it: a list by reference and a getter result.

So I want one private helper, PickTypeOnCommandLine, that shows one option per type and waits for one answer, with both hooks built on it. It uses GetOption from Rhino.Input.Custom and returns the GetResult from Rhino.Input, so those two namespaces join the usings. RhinoCommon is already a dependency of the file, so nothing new has to be referenced.

The options come from Enum.GetValues on IfcStackTerminalTypeEnum, held once in a static array. I prefer that to typing the names out, because a type that joins the enum later is then offered without touching this class. Command-line option names may hold only letters and digits, while an enum name may also carry underscores, so the helper strips underscores for display. It maps the index returned by AddOption back to the enum value and never parses the text, so the stripped name has no influence on what is stored.

AddOption gives a positive index when it accepts a name. The helper records only those, and if an answer ever comes back with an index it does not know, it reports Cancel. That way no default type can slip through as if it had been picked, which is exactly the flaw in the present Prompt_Singular.

Prompt_Plural loops over the helper. Each chosen option becomes a new GH_IFCStackTerminalType in a local list, Undo drops the last one, Enter ends the loop, and anything else, Escape above all, cancels. Undo is offered only once something has been picked, so the removal can never hit an empty list. The caller's values list is assigned only at the very end, so a cancelled prompt leaves it as it came in.

Take a user who picks the types at positions 2, 1 and 2 and presses Enter. Today the call returns cancel and values is untouched, whatever the user had in mind. With the loop, values holds three items in the order 2, 1, 2 and the result is success. If the user takes back the third pick with Undo before Enter, the result is 2, 1.

Enter with nothing picked needs a decision. Returning success with an empty list would probably make the base class wipe whatever is stored, which is a surprising outcome for someone who changed their mind. I return cancel in that case. Prompt_Singular does not accept Enter as an answer at all: either a type is chosen, or the result is cancel and value is not assigned.

Once lists are easy to make, the drop-down picker has to treat them decently. It is seeded from the stored value only when PersistentData.DataCount is exactly 1, and otherwise starts at 0. With the stored list 2, 1, 2 it therefore shows position 0, which need not be in the list at all. Seeding from the first stored item makes it start at 2. An empty parameter still starts at 0. I also check the first item against null before reading Value, since several stored entries could in theory all be null, and that case has to keep falling back to 0 as it does now.

This has a consequence worth stating: pressing Return at once on a parameter with several values now commits the first stored type, where it used to commit the type at index 0. In both cases the list collapses to a single item, because the Return branch clears PersistentData and appends one value. I keep that rule, since a one-value picker that only sometimes replaces would be hard to predict. Instead, the menu item gets a tooltip when more than one value is stored, giving the count and saying that Return replaces them all.

A tooltip is easy to miss, so the Return branch also calls RecordUndoEvent before it clears the data. The copy in m_old_options cannot serve here: it backs Escape and Cancel and, as the header comment says, is cleared once the drop-down closes. Grasshopper's own undo is what a user will reach for after noticing that a list of picks is gone. As a side effect, replacing a single value through the picker becomes undoable too, which is welcome.

For the rest of the program little moves. The stack terminal element component creates this parameter with the argumentless constructor, and neither that nor the identity of the parameter is affected. The comment above the seeding describes the old rule and has to change with it, and the header comment should mention the prompts. I leave the type of m_old_options alone because it is protected and a subclass could depend on it.

The command-line part needs a running Rhino, so I would check it by hand there. The points to pin down are that picks keep their order and repeats, that Undo removes only the last one, that Escape and a bare Enter leave stored values as they were, and that a stored list 2, 1, 2 opens the picker at 2 and comes back through undo after Return. It also still has to be checked that every type shows up as an option, since a name Rhino refuses would simply not be offered.

@@ -4,6 +4,8 @@
  * current persistent data into m_old_options. The picker's key handler then either commits the
  * picked value on Return or restores that copy on Escape or Cancel. In both cases it expires the
  * solution, and the copy is cleared once the drop-down closes.
+ * Prompting for one or several values asks for the types on the Rhino command line, where every
+ * member of the enum is offered as an option.
  */
 #region Using directives
 
@@ -16,6 +18,8 @@
 using Rhino.Collections;
 using Rhino.Geometry;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -42,6 +46,12 @@
       protected List<GH_IFCStackTerminalType> m_old_options = new List<GH_IFCStackTerminalType>();
 
       /// <summary>
+      /// Types offered when values are prompted for on the command line.
+      /// </summary>
+      private static readonly IfcStackTerminalTypeEnum[] m_prompt_types =
+        (IfcStackTerminalTypeEnum[])Enum.GetValues(typeof(IfcStackTerminalTypeEnum));
+
+      /// <summary>
       /// Base arguments are name, nickname, description, and the category and subcategory supplied
       /// by ggHypUtil.
       /// </summary>
@@ -66,12 +76,17 @@
         ToolStripMenuItem item = new ToolStripMenuItem();
         item.Text = "IfcStackTerminalType";
         IFCStackTerminalTypeUI LoftUI = new IFCStackTerminalTypeUI();
-        // Only exactly one stored item can be shown. Zero or several items make the picker start
-        // at index 0.
-        if (PersistentData.DataCount == 1)
+        // The picker shows one type only. With several stored items it starts at the first one,
+        // without any it starts at index 0.
+        GH_IFCStackTerminalType first = null;
+        if (PersistentData.DataCount > 0)
+        {
+          first = PersistentData.get_FirstItem(true);
+        }
+        if (first != null)
         {
           // Casting the enum to int ties the picker's positions to the enum's declaration order.
-          LoftUI.SetValue((int)PersistentData.get_FirstItem(true).Value);
+          LoftUI.SetValue((int)first.Value);
         }
         else
         {
@@ -90,6 +105,12 @@
         Menu_AppendCustomItem(item.DropDown, LoftUI, new GH_MenuCustomControl.KeyDownEventHandler(this.Menu_LoftOptionsKeyDown), true, 150, true);
         // force closed event when clicked outside dropdown
         item.DropDownClosed += new System.EventHandler(this.Menu_LoftOptionsClosed);
+        // The picker cannot show a list, so warn before Return collapses it to one item.
+        if (PersistentData.DataCount > 1)
+        {
+          item.ToolTipText = string.Format("{0} types are stored; Return replaces them all with the picked one.",
+                                           PersistentData.DataCount);
+        }
         return item;
       }
       protected void Menu_LoftOptionsClosed(System.Object sender, System.EventArgs e)
@@ -99,14 +120,46 @@
 
       protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCStackTerminalType> values)
       {
-        // Multiple values cannot be prompted for; the result is always cancel.
-        return GH_GetterResult.cancel;
+        // Types are picked one after the other; order and repeats are kept.
+        List<GH_IFCStackTerminalType> picked = new List<GH_IFCStackTerminalType>();
+        bool done = false;
+        while (!done)
+        {
+          string prompt = string.Format("Stack terminal type {0}, press Enter when done", picked.Count + 1);
+          IfcStackTerminalTypeEnum type;
+          // Undo is only offered once there is a pick to take back.
+          switch (PickTypeOnCommandLine(prompt, true, picked.Count > 0, out type))
+          {
+            case GetResult.Option:
+              picked.Add(new GH_IFCStackTerminalType(type));
+              break;
+            case GetResult.Undo:
+              picked.RemoveAt(picked.Count - 1);
+              break;
+            case GetResult.Nothing:
+              done = true;
+              break;
+            default:
+              return GH_GetterResult.cancel;
+          }
+        }
+        // Enter without any pick must not wipe the stored values.
+        if (picked.Count == 0)
+        {
+          return GH_GetterResult.cancel;
+        }
+        values = picked;
+        return GH_GetterResult.success;
       }
 
       protected override GH_GetterResult Prompt_Singular(ref GH_IFCStackTerminalType value)
       {
-        // No dialog is shown; the value is a default-constructed one.
-        value = new GH_IFCStackTerminalType();
+        IfcStackTerminalTypeEnum type;
+        if (PickTypeOnCommandLine("Stack terminal type", false, false, out type) != GetResult.Option)
+        {
+          return GH_GetterResult.cancel;
+        }
+        value = new GH_IFCStackTerminalType(type);
         return GH_GetterResult.success;
       }
 
@@ -124,7 +177,8 @@
         else
         {
           // Return commits the picker's integer, cast to IfcStackTerminalTypeEnum, as the only
-          // stored item.
+          // stored item. The undo record allows a replaced list to be brought back.
+          RecordUndoEvent("Set IfcStackTerminalType");
           PersistentData.Clear();
           PersistentData.Append(new GH_IFCStackTerminalType((IfcStackTerminalTypeEnum)((IFCStackTerminalTypeUI)sender.Control).GetValue()));
           this.ExpireSolution(true);
@@ -139,6 +193,38 @@
         // Triggers a recompute of this parameter and everything downstream.
         this.ExpireSolution(true);
       }
+
+      /// <summary>
+      /// Asks for one type on the Rhino command line. The type is only meaningful when the result
+      /// is GetResult.Option.
+      /// </summary>
+      private static GetResult PickTypeOnCommandLine(string prompt, bool acceptEnter, bool acceptUndo,
+                                                     out IfcStackTerminalTypeEnum type)
+      {
+        type = default(IfcStackTerminalTypeEnum);
+        using (GetOption go = new GetOption())
+        {
+          go.SetCommandPrompt(prompt);
+          go.AcceptNothing(acceptEnter);
+          go.AcceptUndo(acceptUndo);
+          Dictionary<int, IfcStackTerminalTypeEnum> offered = new Dictionary<int, IfcStackTerminalTypeEnum>();
+          foreach (IfcStackTerminalTypeEnum candidate in m_prompt_types)
+          {
+            // Option names may hold only letters and digits.
+            int index = go.AddOption(candidate.ToString().Replace("_", ""));
+            if (index > 0)
+            {
+              offered[index] = candidate;
+            }
+          }
+          GetResult result = go.Get();
+          if (result == GetResult.Option && !offered.TryGetValue(go.Option().Index, out type))
+          {
+            return GetResult.Cancel;
+          }
+          return result;
+        }
+      }
     }//end class
 
 }//end namespace
